The storm warning tests leave gaps between what they promise and what they check. Camera shake is only confirmed for the first tier, higher tiers are only reached by climbing through the lower ones, and the case with a missing warning source looks at one level and two channels. A storm that stops shaking at the higher tiers, rings lower tiers' bells on a sudden jump, or still pulses its bass when warnings should be off would pass. Please cover every tier on its own, repeated movement inside each tier, and complete silence when a source is missing. No existing check should be lost.

The climbing test is named after each tier's warning, bells and shake, yet it compares the camera with its rest position only at level 30, once during the warning and once after it has died away. At 60 and 95 it reads the clip name and the bell count and never looks at the camera. A storm that shakes for the first tier and forgets to shake for the other two passes this test without complaint.

The same test also ends by asserting that the warning source is not playing once the level drops to 10. Nothing before that says the source was playing in the first place. If the clip were assigned but never started, the clip names would match and the final check would hold for the wrong reason. Requiring the source to be playing while a tier is active gives that last check its meaning.

I want one check that states what an active tier looks like: its clip, the source playing, the total of bells so far, and a camera away from rest. A small helper, ExpectTier, does this, and the climbing test calls it at 30, 60 and 95. The alternative is to paste two more assertions after each level, but then the tiers can drift apart again, which is exactly how the shake came to be checked for only one of them. The checks that belong to a single tier, the capped volume at 30 and the bass clip at 60, stay outside the helper.

The bell parameter is a running total. The one-shots accumulate on the source, so the climb expects 1, then 1 + 2, then 1 + 2 + 3. I keep those sums written out at the call sites, because they show which tier contributes which bells, and I say in the helper's summary that the number covers every bell so far.

The climb alone still cannot isolate a tier. By the time the level 95 assertions run, the level 60 warning began 24 seconds earlier, and the comment in the test puts the end of the first tier's envelope at 28 seconds. If the second tier's envelope is probably similar, a shake seen at 95 might be left over from it. The same applies to bells: a total of 6 after climbing says nothing about what a direct jump from calm to 95 does.

So I add a theory that starts from quiet for each of the three levels. From quiet, 30 should give WarningApproaching and 1 bell, 60 should give WarningImminent and 2, and 95 should give WarningLowStability and 3. Take a storm that replays the lower tiers on a jump: at 95 it would ring 6 bells. The climbing test also expects 6 at that level, so it cannot tell the two behaviours apart, while the theory expects 3 and fails. These counts follow from the increments the climb already asserts. They do rest on the storm choosing its tier from the current level alone, which is probably so, since one second at 10 after 95 is enough for the waning bell, but it should be confirmed when the theory first runs.

Each theory case then drops to 10 and expects the waning bell with the warning stopped. At present that transition is only exercised from the top tier. A storm that handles the fall from 95 but lets the first tier's clip run on after a fall from 30 would go unnoticed today.

The crossing test has a similar imbalance. It moves between 30, 50 and 26 and shows that the first tier rings once, but it stops as soon as the second tier has rung. I extend it to hold at 56 for 40 seconds and return to 60 for 12, expecting the total to remain 1 + 2. The value 56 matters, because the test's own comment treats falling below 55 as leaving the tier, so 56 sits just inside. The long hold gives any wrongly repeated warning time to ring before the count is read.

After that the same test rises to 95, where the total becomes 1 + 2 + 3, and moves on to 97 for 40 seconds, where it must stay. That gives each tier its own evidence for being entered once per crossing. I deliberately leave the one-second visits to 60 and 40 without intermediate bell counts. Bells may be spread over the warning, and the present lines do not settle how many should have rung after a single second.

The missing-source case is the weakest against its own name. It runs level 95 for 12 seconds and checks that no warning clip is set and no bells ring. Suppose the storm skipped those two channels but still pulsed the bass at 60 and shook the camera: both current assertions pass. The new version begins at 30 and requires the camera to be at rest, then goes through 10, 95, 60 and 10 again, checking the warning clip, the bell one-shots, the second bass source and the waning bell at every stop. The jump from 10 to 95 keeps the old check of the strongest tier from a quiet level.

I confine the camera check in that case to level 30. The climbing test shows the camera returning to rest at that level once the warning has ended, so any movement there can be blamed on the warning. Whether a storm has some other reason to move the camera near 95 is a separate question, and a test about missing warnings should not depend on the answer. The comparison uses the same distance to four decimals as the climb, so tiny rounding leftovers do not matter.

The camera position is needed in four tests, so it becomes a short property beside the helper and replaces the local transform in the climb. Vector3 is a value, so keeping the position right after landing gives a fixed rest point even though the camera moves later. The opening comment also has to follow, since it describes crossings only as rising and falling levels and should now mention reaching a tier straight from quiet. Everything relies on members these tests already use, so nothing outside the tests has to change.

@@ -1,9 +1,9 @@
 /*
  * Checks the storm's instability warnings and the landing HUD tip. The level is stepped through
  * three tiers, and each tier's warning clip, bell one-shots, bass pulse and camera shake are read
- * from the AudioSources under the weather's Warnings child. Tier crossings are tested with rising
- * and falling levels. A warning source missing from the shared prefab leaves the storm with no
- * warnings at all.
+ * from the AudioSources under the weather's Warnings child. Each tier is reached both by climbing
+ * and straight from quiet, and crossings are tested with rising and falling levels. A warning
+ * source missing from the shared prefab leaves the storm with no warnings at all, at any level.
  */
 using System.Reflection;
 using Example;
@@ -28,6 +28,20 @@
         GameHost.Run(seconds);
     }
 
+    Vector3 CameraPosition => round.LocalPlayer.gameplayCamera.transform.localPosition;
+
+    /// <summary>
+    /// Checks that a tier's warning is under way: clip playing, camera away from its rest position.
+    /// The bell count covers every one-shot so far, not only this tier's.
+    /// </summary>
+    void ExpectTier(string clip, int bells, Vector3 rest)
+    {
+        Assert.Equal(clip, Source("WarningSource").clip.name);
+        Assert.True(Source("WarningSource").isPlaying);
+        Assert.Equal(bells, Source("BellSource").oneShots.Count);
+        Assert.NotEqual(rest, CameraPosition);
+    }
+
     [Fact]
     public void EachTierPlaysItsWarningBellsAndShakeAndQuietPlaysTheWaningBell()
     {
@@ -39,29 +53,44 @@
         GameHost.Land(round);
         Assert.Equal("Temporal Storm", round.HUDManager.tipsPanelHeader.text);
         Assert.Equal("Temporal Instability is rising", round.HUDManager.tipsPanelBody.text);
-        var camera = round.LocalPlayer.gameplayCamera.transform;
-        var rest = camera.localPosition;
+        var rest = CameraPosition;
 
         Level(30f, 12f);
-        Assert.Equal("WarningApproaching", Source("WarningSource").clip.name);
+        // Bell one-shots add up across tiers: 1 here, then 1 + 2 and 1 + 2 + 3.
+        ExpectTier("WarningApproaching", 1, rest);
         Assert.Equal(0.6f, Source("WarningSource").volume);
-        Assert.NotEqual(rest, camera.localPosition);
-        // Bell one-shots add up across tiers: 1 here, then 1 + 2 and 1 + 2 + 3.
-        Assert.Single(Source("BellSource").oneShots);
         // The event's envelope ends after 28 s and the shake with it.
         GameHost.Run(20f);
-        Assert.Equal(0f, Vector3.Distance(rest, camera.localPosition), 4);
+        Assert.Equal(0f, Vector3.Distance(rest, CameraPosition), 4);
 
         Level(60f, 12f);
-        Assert.Equal("WarningImminent", Source("WarningSource").clip.name);
-        Assert.Equal(1 + 2, Source("BellSource").oneShots.Count);
+        ExpectTier("WarningImminent", 1 + 2, rest);
         // Its two bass pulses alternate between the two bass sources.
         Assert.Equal("WarningBassB", Source("BassSourceB").clip?.name);
         Level(95f, 12f);
-        Assert.Equal("WarningLowStability", Source("WarningSource").clip.name);
-        Assert.Equal(1 + 2 + 3, Source("BellSource").oneShots.Count);
+        ExpectTier("WarningLowStability", 1 + 2 + 3, rest);
 
         // Dropping to 10 stops the warning and starts the waning bell.
+        Level(10f, 1f);
+        Assert.Equal("WaningBell", Source("BellSource").clip.name);
+        Assert.True(Source("BellSource").isPlaying);
+        Assert.False(Source("WarningSource").isPlaying);
+    }
+
+    [Theory]
+    [InlineData(30f, "WarningApproaching", 1)]
+    [InlineData(60f, "WarningImminent", 2)]
+    [InlineData(95f, "WarningLowStability", 3)]
+    public void ATierReachedFromQuietPlaysOnlyItsOwnWarning(float level, string clip, int bells)
+    {
+        StartShip();
+        Configure(ConfigManager.MoonTimeInstabilityEnabled, false);
+        GameHost.Land(round);
+        var rest = CameraPosition;
+        // The level skips the lower tiers, so neither their bells nor their shake can be left over.
+        Level(level, 12f);
+        ExpectTier(clip, bells, rest);
+        // Quiet ends the warning from any tier, not just the top one.
         Level(10f, 1f);
         Assert.Equal("WaningBell", Source("BellSource").clip.name);
         Assert.True(Source("BellSource").isPlaying);
@@ -74,6 +103,7 @@
         StartShip();
         Configure(ConfigManager.MoonTimeInstabilityEnabled, false);
         GameHost.Land(round);
+        var rest = CameraPosition;
         Level(30f, 1f);
         Level(50f, 1f);
         Level(26f, 40f);
@@ -84,8 +114,16 @@
         Level(40f, 1f);
         // The count stays at 1 + 2 after the level returns to 60.
         Level(60f, 12f);
-        Assert.Equal("WarningImminent", Source("WarningSource").clip.name);
+        ExpectTier("WarningImminent", 1 + 2, rest);
+        // 56 is still inside the second tier, so going there and back rings nothing more.
+        Level(56f, 40f);
+        Level(60f, 12f);
         Assert.Equal(1 + 2, Source("BellSource").oneShots.Count);
+        // The top tier adds its three bells once and then holds as well.
+        Level(95f, 12f);
+        ExpectTier("WarningLowStability", 1 + 2 + 3, rest);
+        Level(97f, 40f);
+        Assert.Equal(1 + 2 + 3, Source("BellSource").oneShots.Count);
     }
 
     [Fact]
@@ -102,10 +140,20 @@
         try { StartShip(); }
         finally { warnings.Sources.BellSource = bell; }
         GameHost.Land(round);
-        Level(95f, 12f);
-        // Even the tier with the most warnings sets no clip and plays no bells.
-        Assert.Null(Source("WarningSource").clip);
-        Assert.Empty(Source("BellSource").oneShots);
+        var rest = CameraPosition;
+        // At this level only a warning would move the camera.
+        Level(30f, 12f);
+        Assert.Equal(0f, Vector3.Distance(rest, CameraPosition), 4);
+        // Even the tier with the most warnings sets no clip and plays no bells, and the return to
+        // quiet has no waning bell.
+        foreach (var level in new[] { 10f, 95f, 60f, 10f })
+        {
+            Level(level, 12f);
+            Assert.Null(Source("WarningSource").clip);
+            Assert.Empty(Source("BellSource").oneShots);
+            Assert.Null(Source("BassSourceB").clip);
+            Assert.False(Source("BellSource").isPlaying);
+        }
     }
 
     [Fact]
